Approvers must be able to tell what they are asked to decide and who is asking. Today a held voucher change without a number reads as just "Change ", with nothing after it. A number, description or full name made only of spaces is taken at face value, for vouchers and documents alike, so the notice shows gaps. Blank text should count as missing everywhere a held request is described, and something meaningful should stand in. Notices for requests that are already waiting should read properly too. Requests with proper text must read exactly as they do now.

A held request is described by three pieces of text: the number of the record it changes, a description, and the name of whoever asked. Each has some kind of fallback today, but the fallbacks disagree on what missing means. The description is replaced only when `description.Length == 0`, the full name only when it is null, and the target number is replaced for documents when it is null but never for vouchers.

The voucher case is the plainest gap. The `ActionText` overload that takes an action, a kind and a number interpolates the number directly, although its type is `string?`. With `ApprovalAction.Change` and a null number the result is "Change " with a trailing space. The notice heading puts " waiting for approval" straight after it, so an approver reads "Change  waiting for approval" and learns nothing about the target. Cancel and Delete go the same way.

The document overload already shows the intended answer: without a number it uses the document's title in lower case. I carry that idea over to vouchers with the kind's name in lower case, which is what the "New" arm already uses. If the kind's name is "Journal", the null-number case goes from "Change " to "Change journal". With the number "JV-12", both the present and the new lines give "Change JV-12".

Blank text is the second half of the problem. For a document, a number of two spaces is not null, so the `??` keeps it and the title never gets a chance. A description of three spaces has a length of 3, so it is stored as it is and the first sentence of the notice body ends in a dash followed by blanks and a full stop. An empty `FullName` is not null either, so the request is recorded under an empty name even though the username is right there.

All of these come down to one question, whether there is any text here, so I want one answer to it. A small private helper, `Given`, returns the text untouched when it holds something and null when it is null, empty or only whitespace. After that the ordinary `??` does the rest in every place. The alternative is a separate `IsNullOrWhiteSpace` conditional at each use, but that repeats the test often and invites the same drift between vouchers and documents that exists now.

I deliberately don't trim. A description with a leading space and real words is still the user's text, and it should be stored and shown exactly as given. The helper only decides between the text and its fallback. I also leave the target number passed into the held row as it arrives, because other code probably reads that value, and the wording can be settled at the moment it is composed.

In both hold methods the requester's name is used twice, once on the row and once on the first step of the history. I work it out once as `requestedBy` and use it in both, so the row and the trail can't disagree. The `requester` value next to it stays as it is: it is an identity, built from the user id with the username as a fallback, and the notice loop probably depends on its exact form to skip the person who asked. Only the display name changes.

Rows already waiting are an edge case that fixing the hold methods alone would miss. Approving one level calls `NotifyLevelAsync` for the next, so a request held earlier with a blank description can still produce a new notice. I therefore resolve the description there as well, falling back to the kind's name when there is no document and to the document's title otherwise, the same choice a fresh request gets. For a blank recorded name no username is at hand in the row's display text, so the notice says "Someone". Looking the user up would cost a query for a rare case, and I don't think it earns that.

For a waiting voucher change with the number "JV-12", an amount of 500, a description of three spaces and an empty name, the body now begins ": change jv-12 of Rs 500.00 —" and trails off into blanks. With the new lines it begins "Someone: change jv-12 of Rs 500.00 — Journal.", again assuming that is the kind's name. The lower-casing of the number in the body exists today, and I leave it alone because it isn't part of this need.

I keep the fallback names on the right-hand side of `??`, so a title or kind name is still looked up only when it is needed. That matters slightly for stored rows: one with a number shouldn't start depending on its document still having a known title just to be described. A Create without a number looks the name up twice, which is harmless, and its text remains "New " followed by the name.

Signatures stay as they are, so the callers that hold vouchers and documents, send the next level's notice or word an outcome through `ActionText` keep compiling. What they can notice is limited to the wording when text is missing or blank, including the wording that goes into the history of new requests. One further difference is that a null description, which the parameter type doesn't allow but which would fail today on `Length`, now gets the fallback. Steps already written in a history are not rewritten.

Tests should pin `ActionText` for Change, Cancel and Delete with a null, an empty and a whitespace number, for a voucher and for a document, next to a real number that must come through unchanged. Holding with a whitespace description and an empty full name should store the kind's name or title and the username, with the same name on the row and on its first history step. A description with outer spaces around real words should be stored untouched. Finally, a notice for a row with a blank description and name should contain "Someone" and the fallback description.

@@ -131,13 +131,16 @@
         // The id as text, or the username when there is no id. The same text is compared later
         // with an approver's id to skip and bar the requester.
         var requester = user.UserId?.ToString() ?? user.Username;
+        // Blank text counts as missing, so approvers can read who asks and for what: the username
+        // stands in for the full name, and the kind's name for the description.
+        var requestedBy = Given(user.FullName) ?? user.Username;
         var held = new VoucherApproval(
-            companyId, kind, date, amount, description.Length == 0 ? VoucherPosting.KindName(kind) : description,
-            requestJson, user.FullName ?? user.Username, deviceId, requester, action, targetId, targetNumber,
+            companyId, kind, date, amount, Given(description) ?? VoucherPosting.KindName(kind),
+            requestJson, requestedBy, deviceId, requester, action, targetId, targetNumber,
             levels.Count);
         // The request stands on the trail.
         held.SetHistory(ApprovalHistory.Add(null, new ApprovalStep(
-            0, ActionText(action, kind, targetNumber), user.FullName ?? user.Username,
+            0, ActionText(action, kind, targetNumber), requestedBy,
             DateTime.UtcNow, null, null)));
         db.VoucherApprovals.Add(held);
         // levels must hold at least one level: an empty list throws here. Only the first level is
@@ -157,13 +160,16 @@
         IReadOnlyList<ApprovalLevel> levels, CancellationToken ct)
     {
         var requester = user.UserId?.ToString() ?? user.Username;
+        // As for a voucher, blank text counts as missing; the document's title stands in for the
+        // description.
+        var requestedBy = Given(user.FullName) ?? user.Username;
         var held = VoucherApproval.ForDocument(
             companyId, document, requestType.FullName, date, amount,
-            description.Length == 0 ? ApprovalDocuments.TitleOf(document) : description, requestJson,
-            user.FullName ?? user.Username, deviceId, requester, action, targetId, targetNumber,
+            Given(description) ?? ApprovalDocuments.TitleOf(document), requestJson,
+            requestedBy, deviceId, requester, action, targetId, targetNumber,
             levels.Count);
         held.SetHistory(ApprovalHistory.Add(null, new ApprovalStep(
-            0, ActionText(held), user.FullName ?? user.Username, DateTime.UtcNow, null, null)));
+            0, ActionText(held), requestedBy, DateTime.UtcNow, null, null)));
         db.VoucherApprovals.Add(held);
         await NotifyLevelAsync(db, notifier, companyId, held, levels[0], requester, ct);
         await db.SaveChangesAsync(requester, ct);
@@ -179,17 +185,24 @@
         => HoldDocumentAsync(db, notifier, user, deviceId, companyId, document, requestType, requestJson, action,
             targetId, targetNumber, date, amount, description, [level], ct);
 
-    /// <summary>What the approvals page calls what a held request was about.</summary>
-    public static string ActionText(VoucherApproval approval) =>
-        approval.Document is null
-            ? ActionText(approval.Action, approval.Kind, approval.TargetNumber)
-            : (approval.Action switch
-            {
-                ApprovalAction.Change => $"Change {approval.TargetNumber ?? ApprovalDocuments.TitleOf(approval.Document).ToLowerInvariant()}",
-                ApprovalAction.Cancel => $"Cancel {approval.TargetNumber ?? ApprovalDocuments.TitleOf(approval.Document).ToLowerInvariant()}",
-                ApprovalAction.Delete => $"Delete {approval.TargetNumber ?? ApprovalDocuments.TitleOf(approval.Document).ToLowerInvariant()}",
-                _ => $"New {ApprovalDocuments.TitleOf(approval.Document).ToLowerInvariant()}",
-            });
+    /// <summary>What the approvals page calls what a held request was about. A document
+    /// whose number is missing or blank is named by its title.</summary>
+    public static string ActionText(VoucherApproval approval)
+    {
+        if (approval.Document is not { } document)
+        {
+            return ActionText(approval.Action, approval.Kind, approval.TargetNumber);
+        }
+
+        var target = Given(approval.TargetNumber) ?? ApprovalDocuments.TitleOf(document).ToLowerInvariant();
+        return approval.Action switch
+        {
+            ApprovalAction.Change => $"Change {target}",
+            ApprovalAction.Cancel => $"Cancel {target}",
+            ApprovalAction.Delete => $"Delete {target}",
+            _ => $"New {ApprovalDocuments.TitleOf(document).ToLowerInvariant()}",
+        };
+    }
 
     /// <summary>Tells the approvers of one level that a change is waiting, all but the one
     /// who asked. Nobody is told when the company has turned these notices off.</summary>
@@ -206,6 +219,11 @@
         var levelText = held.LevelsNeeded > 1
             ? $" (level {held.Level} of {held.LevelsNeeded})"
             : string.Empty;
+        // A request held earlier may carry a blank description or name: it is described the way a
+        // new one would be, so the notice shows no gap.
+        var about = Given(held.Description)
+            ?? (held.Document is null ? VoucherPosting.KindName(held.Kind) : ApprovalDocuments.TitleOf(held.Document));
+        var requestedBy = Given(held.RequestedBy) ?? "Someone";
         var approvers = await ApprovalRules.ApproversAsync(db, companyId, level, ct);
         foreach (var approver in approvers)
         {
@@ -218,7 +236,7 @@
             await notifier.NotifyAsync(
                 companyId, approver,
                 $"{ActionText(held)} waiting for approval{levelText}",
-                $"{held.RequestedBy}: {ActionText(held).ToLowerInvariant()} of Rs {held.Amount:N2} — {held.Description}. " +
+                $"{requestedBy}: {ActionText(held).ToLowerInvariant()} of Rs {held.Amount:N2} — {about}. " +
                 "Approve or reject it in Vouchers › Approvals.",
                 "approvals", held.Id, createdBy: createdBy, ct: ct);
         }
@@ -299,15 +317,25 @@
     }
 
     /// <summary>
-    /// A new voucher is named by its kind; Change, Cancel and Delete name the target number.
+    /// A new voucher is named by its kind; Change, Cancel and Delete name the target number, or
+    /// the kind when the number is missing or blank.
     /// </summary>
-    public static string ActionText(ApprovalAction action, VoucherKind kind, string? number) => action switch
-    {
-        ApprovalAction.Change => $"Change {number}",
-        ApprovalAction.Cancel => $"Cancel {number}",
-        ApprovalAction.Delete => $"Delete {number}",
-        _ => $"New {VoucherPosting.KindName(kind).ToLowerInvariant()}",
-    };
+    public static string ActionText(ApprovalAction action, VoucherKind kind, string? number)
+    {
+        var target = Given(number) ?? VoucherPosting.KindName(kind).ToLowerInvariant();
+        return action switch
+        {
+            ApprovalAction.Change => $"Change {target}",
+            ApprovalAction.Cancel => $"Cancel {target}",
+            ApprovalAction.Delete => $"Delete {target}",
+            _ => $"New {VoucherPosting.KindName(kind).ToLowerInvariant()}",
+        };
+    }
+
+    /// <summary>The text exactly as given, or null when it is missing or only blanks, so
+    /// one fallback serves both.</summary>
+    private static string? Given(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>The request as held, as JSON.</summary>
     public static string Serialize(SaveVoucherCommand request) =>
